Sorting a matrix by a column is slow and only half useful. Both column sorts use a bubble sort, so the work grows with the square of the row count. Sorting a large column can cost hundreds of millions of comparisons. The only sort available also moves a single column and leaves the rest behind, so a row no longer holds its own values afterwards. I want the column sorts to scale sensibly on large matrices, giving exactly the order and indices they give today. I also want a way to sort whole rows by a key column, done in place so that existing references to Data stay valid.

Today both SortColumn overloads run the same bubble sort. A do-while loop makes passes over rows 0 to stop, swapping neighbours whose values in the chosen column compare greater. It then sets stop to the index of the last swap and ends once stop reaches 0. The second overload carries an indices array through the same swaps. On a column that is already sorted, one pass is enough. On a reversed column, each pass moves the last swap one place to the left, so n rows cost (n-1) + (n-2) + ... + 1 comparisons. A column of 4, 3, 2, 1 takes 3 + 2 + 1 = 6 comparisons and 6 swaps. For tens of thousands of rows that is quadratic work, and it happens entirely inside one static call.

The second gap is in the documentation itself: the sort moves one column only, "so rows no longer line up afterwards". A matrix where each row is a record is the usual reason to sort by a column, and a caller who wants the records reordered has to take the indices and rebuild the matrix by hand. The matrix already has everything needed to do that in one step. Its storage is row-major, and the field comment says the copy constructor and Resize rely on exactly that for Buffer.BlockCopy.

I want one ordering routine that both concerns can share. It computes the permutation of row numbers for a key column and leaves the matrix alone. SortColumn then applies that permutation to the one column, and a new SortRows applies it to whole rows. This keeps the comparison logic in one place instead of three copies of a swap loop. It also makes the indices overload the natural base: the plain SortColumn just calls it and discards the indices. SortRows gets the same pair of overloads, so the two families look alike to callers.

For the ordering I pick a bottom-up merge sort over an int array of row numbers, not Array.Sort. The reason is stability. The bubble sort only swaps on a strict greater-than, so equal values keep their original relative order. The indices it returns reflect that: a column of 3, 1, 3, 1 comes back as 1, 1, 3, 3 with indices 1, 3, 0, 2. Array.Sort is an introspective sort and does not promise stability. Using it would change indices for tied values, which callers could notice. A stable sort produces the unique stable permutation, so the new indices are identical to the old ones for every input, ties included, and the column values end up the same as well. Bottom-up merging also avoids recursion. Its cost is n log n comparisons plus two int buffers of length n.

Inside the ordering routine I copy the key column into a uint array once, so the merge compares plain array elements instead of indexing the two-dimensional array repeatedly. The merge compares keys[source[b]] < keys[source[a]] and otherwise takes from the left run. Taking from the left on ties is what makes it stable. The strict less-than matches the old CompareTo(...) > 0 test exactly, since for uint the two agree. Each width doubles the run length. After every round I swap the order and buffer arrays. So that no element is dropped, the merge still copies the left run across even when the right run is empty, as happens at the tail when mid and right are both clamped to n.

Applying the permutation to a column cannot be done by writing in place while reading. Writing position 0 from original row 1 would overwrite a value that a later step still needs. So the indices overload of SortColumn first gathers values[k] = Data[indices[k], column] into a uint array and then writes those values back down the column. Every other column is left untouched, which is the documented behaviour.

For SortRows, each row is a contiguous run of Columns * 4 bytes. So I build a scratch uint array of the same shape and BlockCopy row indices[k] to row k. I then BlockCopy the whole scratch array back into m.Data. I copy back rather than swapping in the new array because Data hands out the live array, and a caller holding that reference should see the sorted rows rather than stale ones. It also means Rows, Columns and the array stay the same objects, so the invariant stated in the class comment holds without touching the fields. Because SortRows now also depends on the row-major layout, the field comment naming who relies on it needs SortRows added.

Edge cases need to match the present behaviour closely. With zero or one row, the old loops never compare anything, so even an out-of-range column goes unnoticed. The ordering routine returns the identity order before it reads any key when n < 2. Both SortColumn and SortRows also return early when Rows < 2, so an invalid column with a single row still passes silently instead of throwing. The indices array is still filled: empty for zero rows and { 0 } for one row, as the old initialisation loop produced. With two or more rows and a bad column, the old code threw IndexOutOfRangeException at its first comparison, before any swap. The new code throws the same exception while reading the keys, also before anything is written.

A matrix with rows but zero columns behaves the same way: reading the key throws as before. For SortRows the row byte count would be zero in that case, but that path is never reached because reading the key throws first.

Take a concrete example. A 3x2 matrix with rows (5, 50), (2, 20), (9, 90) is sorted on column 0. Under the present SortColumn it becomes (2, 50), (5, 20), (9, 90) with indices 1, 0, 2, so the 20 and 50 are now attached to the wrong keys. The new SortColumn gives exactly the same matrix and indices. The new SortRows gives (2, 20), (5, 50), (9, 90) with the same indices 1, 0, 2. The example already in the doc comment, 5, 2, 9 becoming 2, 5, 9 with indices 1, 0, 2, still holds, so that comment can stay.

On performance, the reversed column of 4, 3, 2, 1 takes 6 comparisons under bubble sort. Under the merge it takes 2 in the first round and 2 more in the second, and the gap widens quickly with size. The extra memory is a key array, two int arrays and, for SortRows, one scratch matrix the size of the input. That is acceptable for a type whose other helpers already allocate whole new matrices.

Beyond the two method bodies, the doc comment on SortColumn has to change: it describes bubble passes ending at the last swap, which will no longer be true. It should say the sort is stable and point callers at SortRows. The file header lists "single-column sort" among the helpers and needs to mention whole-row sorting too. No stored format, no existing signature and no other operation is affected.

Tests should pin down several things. The ordering and indices must be unchanged from the old algorithm on random columns with many duplicates, compared against a straightforward stable reference. Ties must keep original order, as in 3, 1, 3, 1 giving indices 1, 3, 0, 2. SortColumn must leave every other column untouched, and SortRows must keep each row's values together. A reference to Data taken before SortRows must observe the new order. Zero-row and one-row matrices must leave the data alone and return indices of length 0 and 1, even with an out-of-range column. Two or more rows with an out-of-range column must still throw IndexOutOfRangeException without modifying the matrix.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular grid of unsigned 32-bit integers and offers binary save and load plus static
- * helpers for transpose, element-wise add, product, scalar division, resize and single-column
- * sort. Rows, Columns and the array are kept together: the constructors, FromStream and Resize
+ * helpers for transpose, element-wise add, product, scalar division, resize and sorting by one
+ * column, either that column alone or whole rows at once. Rows, Columns and the array are kept
+ * together: the constructors, FromStream and Resize
  * always set all three at once. Data hands out the live array, so callers and the static helpers
  * write into it directly. The ref operations change or replace the caller's matrix, while
  * Transpose, the non-ref Add and Multiply always return a new matrix and leave their inputs
@@ -18,7 +19,7 @@
         private int m_columns;
         /// <summary>
         /// Row-major storage of m_rows by m_columns values. Buffer.BlockCopy in the copy
-        /// constructor and in Resize relies on this layout, at 4 bytes per element.
+        /// constructor, in Resize and in SortRows relies on this layout, at 4 bytes per element.
         /// </summary>
         private uint[,] m_data;
 
@@ -221,34 +222,15 @@
         }
 
         /// <summary>
-        /// Bubble-sorts only the given column ascending and leaves the other columns in place, so
-        /// rows no longer line up afterwards. Each pass ends at the previous pass's last swap,
-        /// since everything after it is already ordered. With zero or one row, no pass compares
-        /// anything.
+        /// Sorts only the given column ascending and leaves the other columns in place, so rows no
+        /// longer line up afterwards. The sort is a stable merge sort: equal values keep their
+        /// original order and the work grows with n log n rather than n squared. With zero or one
+        /// row nothing is compared. Use SortRows to keep rows together.
         /// </summary>
         public static void SortColumn(MatrixUI m, int column)
         {
-            int stop = m.Rows - 1;
-            int swapIndex;
-
-            do
-            {
-                swapIndex = 0;
-
-                for (int i = 0; i < stop; i++)
-                {
-                    if (m.Data[i, column].CompareTo(m.Data[i + 1, column]) > 0)
-                        // swap
-                    {
-                        uint swap = m.Data[i, column];
-                        m.Data[i, column] = m.Data[i + 1, column];
-                        m.Data[i + 1, column] = swap;
-                        swapIndex = i;
-                    }
-                }
-
-                stop = swapIndex;
-            } while (stop > 0);
+            int[] indices;
+            SortColumn(m, column, out indices);
         }
 
         /// <summary>
@@ -257,34 +239,114 @@
         /// </summary>
         public static void SortColumn(MatrixUI m, int column, out int[] indices)
         {
-            indices = new int[m.Rows];
-            for (int i = 0; i < m.Rows; i++)
-                indices[i] = i;
-
-            int stop = m.Rows - 1;
-            int swapIndex;
-
-            do
-            {
-                swapIndex = 0;
-
-                for (int i = 0; i < stop; i++)
+            indices = SortedOrder(m, column);
+
+            if (m.Rows < 2)
+                return;
+
+            // Gather first, then write back, since writing in place would overwrite values that
+            // are still to be read.
+            uint[] values = new uint[m.Rows];
+            for (int k = 0; k < m.Rows; k++)
+                values[k] = m.Data[indices[k], column];
+            for (int k = 0; k < m.Rows; k++)
+                m.Data[k, column] = values[k];
+        }
+
+        /// <summary>
+        /// Sorts whole rows ascending by the given column, so each row moves as a unit and its
+        /// values stay together. For example, rows (5, 50), (2, 20), (9, 90) sorted by column 0
+        /// become (2, 20), (5, 50), (9, 90). The sort is stable and the rows are rewritten inside
+        /// the existing array, so a reference taken earlier from Data sees the new order.
+        /// </summary>
+        public static void SortRows(MatrixUI m, int column)
+        {
+            int[] indices;
+            SortRows(m, column, out indices);
+        }
+
+        /// <summary>
+        /// Same row sort, and it also returns indices, where indices[k] is the original row now
+        /// at k, as for SortColumn.
+        /// </summary>
+        public static void SortRows(MatrixUI m, int column, out int[] indices)
+        {
+            indices = SortedOrder(m, column);
+
+            if (m.Rows < 2)
+                return;
+
+            // Rows are contiguous in the row-major array, so each one moves as a single block.
+            int rowBytes = m.Columns * 4;
+            uint[,] sorted = new uint[m.Rows, m.Columns];
+
+            for (int k = 0; k < m.Rows; k++)
+                Buffer.BlockCopy(m.Data, indices[k] * rowBytes, sorted, k * rowBytes, rowBytes);
+
+            Buffer.BlockCopy(sorted, 0, m.Data, 0, m.Rows * rowBytes);
+        }
+
+        /// <summary>
+        /// Returns the row numbers ordered by the given column ascending, leaving the matrix
+        /// untouched. The keys are read once, then a bottom-up merge sort orders the row numbers
+        /// in runs of 1, 2, 4 and so on. Ties take from the left run, which keeps the sort stable.
+        /// With zero or one row no key is read.
+        /// </summary>
+        private static int[] SortedOrder(MatrixUI m, int column)
+        {
+            int n = m.Rows;
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++)
+                order[i] = i;
+
+            if (n < 2)
+                return order;
+
+            uint[] keys = new uint[n];
+            for (int i = 0; i < n; i++)
+                keys[i] = m.Data[i, column];
+
+            int[] buffer = new int[n];
+
+            for (int width = 1; width < n; width *= 2)
+            {
+                for (int left = 0; left < n; left += 2 * width)
                 {
-                    if (m.Data[i, column].CompareTo(m.Data[i + 1, column]) > 0)
-                    // swap
-                    {
-                        uint swap = m.Data[i, column];
-                        m.Data[i, column] = m.Data[i + 1, column];
-                        m.Data[i + 1, column] = swap;
-                        int swapRow = indices[i];
-                        indices[i] = indices[i + 1];
-                        indices[i + 1] = swapRow;
-                        swapIndex = i;
-                    }
+                    int mid = Math.Min(left + width, n);
+                    int right = Math.Min(left + 2 * width, n);
+                    Merge(keys, order, buffer, left, mid, right);
                 }
 
-                stop = swapIndex;
-            } while (stop > 0);
+                int[] swap = order;
+                order = buffer;
+                buffer = swap;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Merges the sorted runs source[left..mid) and source[mid..right) into target over the
+        /// same range. An empty right run simply copies the left one across.
+        /// </summary>
+        private static void Merge(uint[] keys, int[] source, int[] target, int left, int mid, int right)
+        {
+            int a = left;
+            int b = mid;
+            int k = left;
+
+            while ((a < mid) && (b < right))
+            {
+                if (keys[source[b]] < keys[source[a]])
+                    target[k++] = source[b++];
+                else
+                    target[k++] = source[a++];
+            }
+
+            while (a < mid)
+                target[k++] = source[a++];
+            while (b < right)
+                target[k++] = source[b++];
         }
     }
 }
